Closing the settings menu always sends the app to the range menu, wherever the menu was opened from. If settings is reached from any other screen, closing it lands the user somewhere they never were. Closing should return to the state the menu was opened from. Returning from the language or terms screens that settings itself opens should not count as a new origin. The range menu should stay the default destination when the origin is not known. Callers that set up the mediator some other way should be able to choose that default.

Today the mediator reacts to every ApplicationStateChangeNotification through HandleApplicationState. That method only asks whether the new state is SettingsMenu. If it is, it populates and shows the view. Otherwise it hides it. It never keeps the state itself, so by the time a button is pressed the mediator has no idea where the user came from. HandleButtonClick then hardcodes the way back: the "CloseSettings" case sends SetApplicationStateNotification with ApplicationState.RangeMenu, whatever happened before.

This is fine as long as the range menu is the only way into settings. The mediator has no reason to assume that, though. It listens to the general state change, and any part of the app may set SettingsMenu. The doc comment on HandleButtonClick even says outright that CloseSettings leads back to RangeMenu. So take settings entered from some other state, call it X. Today close goes RangeMenu, and the user jumps sideways instead of back.

What I want is to remember the origin when SettingsMenu is entered and use it on close. The natural place is HandleApplicationState, because every state change already passes through it. I'll add a small private helper, RememberReturnState, and call it as the first thing in HandleApplicationState. It runs before the Menu null check and before the aAnimate branch. Tracking where the app is has nothing to do with whether a view exists, and the non-animated path should record states the same way the animated one does.

The helper keeps the last state it saw in a nullable ApplicationState, mCurrentState. When a change arrives, it takes the previous value and stores the new one. If the new state is SettingsMenu and the previous one was not, the previous one becomes mReturnState. A repeated SettingsMenu notification leaves the return state alone, so a re-sent state can never make settings its own destination. If nothing was seen before the first entry, the previous value is null and the return state falls back to the default.

The language and terms buttons are the tricky part. They send ShowSettingsNotification and ShowTermsNotification, and I cannot tell from here whether those screens are overlays or separate application states. They are probably handled by other mediators that may well switch state and then switch back to SettingsMenu. If they do, the naive rule would record the terms or language state as the origin, and close would send the user into it. To avoid that, the two cases set a flag, mKeepReturnState, before sending. On the next entry into SettingsMenu the helper sees the flag, clears it and keeps the return state it already had.

If those screens turn out to be overlays with no state change, the flag would linger. A later entry into settings from somewhere new would then wrongly keep the old origin. So the CloseSettings case also clears the flag before it leaves. Closing settings is the normal way out, and after it no pending child screen can be waiting to come back. One gap remains: the user leaves settings by some path other than the close button after opening an overlay that does not change state. That seems rare, and the worst outcome is returning to the earlier, still valid origin.

For the default, the existing constructor keeps its signature and now chains to a new overload that takes an ApplicationState fallback. The old constructor passes ApplicationState.RangeMenu. PrepareViewCommand registers the mediator with the single-argument constructor and a view found with FindObjectOfType, so that call compiles unchanged and gets the old destination whenever no origin is known. The overload is the small option the task asks for. A setup where the range menu is not the home screen can name its own fallback. The fallback is stored read-only and also seeds mReturnState, so a close pressed before any entry has been recorded still goes somewhere sensible.

I considered a different design: let the view or the close button carry the target, or send a generic "go back" notification that some central history handles. The first spreads navigation into the view component, which today only reports button names through OnClick. The second needs a history component the mediator does not call anywhere, and other mediators would have to change too. Keeping the origin inside this mediator fits what it already does. It owns the settings menu's entry and exit, and the fix stays in one place.

I'll also expose the remembered destination as a read-only ReturnState property. It lets a test, or another piece of code deciding what to show, read where close will lead without pressing the button. That is additive and changes nothing for existing callers.

Some comments become false and need mending. The file header says each button either returns to the range menu or sends a notification. It should now say close returns to the state the menu was opened from, with the range menu as the default unless another fallback is given. The HandleButtonClick summary claims CloseSettings leads back to RangeMenu and that the range menu mediator repopulates itself. It should describe the remembered origin instead, while keeping the remark about the range menu mediator for the default case. The HandleApplicationState summary should mention that every state is recorded before the view is shown or hidden.

Analytics stay as they are. The close event still tracks CategoryRange with LabelCloseSettings, and language and terms still track CategoryConfigurator with their labels. Changing the category depending on the destination would alter reporting that dashboards probably rely on, and the task does not ask for it. The order inside each case also stays the same: track first, then send.

Two concrete walks. Today, from RangeMenu: SettingsMenu is entered, close is pressed, and the app goes to RangeMenu. With the new lines, the helper sees previous RangeMenu, stores it, and close sends RangeMenu, so nothing changes. From X today, close sends RangeMenu. With the new lines, close sends X. Now X, then SettingsMenu, then TERMS is pressed and the terms screen switches to a state T and back to SettingsMenu. The flag keeps X instead of recording T, and close sends X.

A test should pin down several things. The single-argument constructor yields RangeMenu as ReturnState before any notification. Entering SettingsMenu from X makes ReturnState X. A second SettingsMenu notification does not overwrite it. After LANGUAGE or TERMS, a round trip through another state keeps the earlier origin. After CloseSettings the flag is cleared, so the next entry records its real origin. And with the two-argument constructor, the given fallback is used when SettingsMenu is the very first state seen.

@@ -3,7 +3,9 @@
  * the view once hiding finishes. Showing activates and populates the view, registers its
  * localizable texts, then shows at once, since no image is loaded first. On registration the app
  * version string is written into the optional version label. Each button is tracked in analytics
- * and either returns to the range menu or sends a language-settings or terms notification.
+ * and either returns to the state the menu was opened from (the range menu, or another fallback
+ * given to the constructor, until such a state is known) or sends a language-settings or terms
+ * notification. Returning from the language or terms screens does not count as a new origin.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 			get { return ViewComponent as SettingsMenuView; }
 		}
 
+		/// <summary>
+		/// State that CloseSettings returns to. Taken from the state the app was in when
+		/// SettingsMenu was entered; stays at the fallback until such a state is known.
+		/// </summary>
+		public ApplicationState ReturnState
+		{
+			get { return mReturnState; }
+		}
+
+		private readonly ApplicationState mFallbackState;
+		private ApplicationState mReturnState;
+		private ApplicationState? mCurrentState;
+		private bool mKeepReturnState;
+
         public override IEnumerable<string> ListNotificationInterests
         {
             get
@@ -56,8 +72,18 @@
 
 		#region Constructors
 
-		public SettingsMenuMediator(SettingsMenuView aMenu) : base(NAME, aMenu)
-		{
+		public SettingsMenuMediator(SettingsMenuView aMenu) : this(aMenu, ApplicationState.RangeMenu)
+		{
+		}
+
+		/// <summary>
+		/// aFallbackState is where CloseSettings leads until the state the menu was opened from
+		/// is known.
+		/// </summary>
+		public SettingsMenuMediator(SettingsMenuView aMenu, ApplicationState aFallbackState) : base(NAME, aMenu)
+		{
+			mFallbackState = aFallbackState;
+			mReturnState = aFallbackState;
 		}
 
 
@@ -121,10 +147,13 @@
 
         /// <summary>
         /// HandleNotification always uses the animated path, where entering repopulates and leaving
-        /// hides over 0.2.
+        /// hides over 0.2. Every state is recorded first, with or without a menu, so CloseSettings
+        /// knows where the menu was opened from.
         /// </summary>
         protected void HandleApplicationState(ApplicationState aState, bool aAnimate = true)
         {
+            RememberReturnState(aState);
+
             bool isSettingsMenuState = aState == ApplicationState.SettingsMenu;
 
             if (Menu != null)
@@ -168,8 +197,33 @@
 		}
 
 		/// <summary>
-		/// Unlisted names are ignored. CloseSettings leads back to RangeMenu, which the range menu
-		/// mediator handles by repopulating itself.
+		/// Records the state SettingsMenu is entered from. A repeated SettingsMenu state changes
+		/// nothing. When the entry follows the language or terms screens opened from this menu,
+		/// the earlier return state is kept so closing does not lead back into them.
+		/// </summary>
+		private void RememberReturnState(ApplicationState aState)
+		{
+			ApplicationState? thePrevious = mCurrentState;
+			mCurrentState = aState;
+
+			if (aState != ApplicationState.SettingsMenu || thePrevious == ApplicationState.SettingsMenu)
+			{
+				return;
+			}
+
+			if (mKeepReturnState)
+			{
+				mKeepReturnState = false;
+				return;
+			}
+
+			mReturnState = thePrevious.HasValue ? thePrevious.Value : mFallbackState;
+		}
+
+		/// <summary>
+		/// Unlisted names are ignored. CloseSettings leads back to the state the menu was opened
+		/// from, or to the fallback (RangeMenu by default, which the range menu mediator handles by
+		/// repopulating itself) when that state is not known.
 		/// </summary>
 		private void HandleButtonClick(string aName)
 		{
@@ -178,15 +232,18 @@
 			switch (aName)
 			{
 				case "CloseSettings":
+					mKeepReturnState = false;
 					AnalyticsProxy.TrackEvent (AnalyticsProxy.CategoryRange, AnalyticsProxy.LabelCloseSettings, AnalyticsProxy.GetVariantName (null));
-					SendNotification (SetApplicationStateNotification, ApplicationState.RangeMenu);
+					SendNotification (SetApplicationStateNotification, mReturnState);
 					break;
 
 				case "LANGUAGE":
+					mKeepReturnState = true;
 					AnalyticsProxy.TrackEvent (AnalyticsProxy.CategoryConfigurator, AnalyticsProxy.LabelLanguage, AnalyticsProxy.GetVariantName (null));
 					SendNotification (ShowSettingsNotification);
 					break;
 				case "TERMS":
+					mKeepReturnState = true;
 					AnalyticsProxy.TrackEvent (AnalyticsProxy.CategoryConfigurator, AnalyticsProxy.LabelTerms, AnalyticsProxy.GetVariantName (null));
 					SendNotification (ShowTermsNotification);
 					break;
